Mutual-fund holdings come with one of two sets of JSON keys for quantity, used quantity and holding value, and each of our two row types understands only one set. If a payload is read into the wrong type, those three figures silently become 0 while the rest of the row looks normal, so a customer appears to hold nothing. Either row type should show the right figures whichever key set arrives. If a row carries both, the type's existing keys must win, so rows that read correctly today keep their values. Column headers, public members and the keys written out must not change.

Two row types describe the same mutual-fund holding. TradeableMFHoldingsPOCO binds its quantity to hQty, its used quantity to uQty and its holding value to hV. TradeableMFHoldingsNew binds the same three figures to hdgQty, usdQty and hdgVl. The headers are identical, so on screen the two are interchangeable, but on the wire they are not.

The failure is quiet. The properties are plain Double auto-properties, and Json.NET by default ignores a key it has no member for and leaves a member alone when its key is absent. The summary on TradeableMFHoldingsNew even says so: the class must match the payload's key set, since an absent key leaves the value at 0. That puts the burden on whoever picks the class, and the penalty for a wrong pick is a believable zero instead of an error.

Take a row with scName "Fund A", hdgQty 120.5, usdQty 20 and hdgVl 1205. Read into TradeableMFHoldingsPOCO today, it gives Qty 0, usedQty 0 and totalValue 0, with the scheme name filled in properly. With the new lines the same row gives 120.5, 20 and 1205. The mirror case, hQty 120.5 read into TradeableMFHoldingsNew, gives hdgQty 0 today and 120.5 afterwards.

The obvious alternative is to merge the two types into one, or to pull the common properties up into a base class. Both are riskier than the problem deserves. Other code probably names both classes, so dropping one would break it. A base class would change the order in which reflection returns the properties, and the column attributes suggest that some grid code walks them by reflection, so the columns could move. I want the public shape of both types to stay exactly as it is.

Another option is to inspect the payload first and choose the class from the keys found. That moves the knowledge to every place that deserializes these rows and has to be repeated there. The mapping between key and figure already lives in these classes as attributes, so the second spelling belongs next to the first.

So each of the three figures gets a second entry point: a private property that has only a setter and carries the other key in its JsonProperty attribute. Json.NET includes non-public members that are marked this way and uses their setter when reading. Because there is no getter, it has nothing to write, so serializing a row still produces only the keys it produces today, and never both spellings for one figure.

Keeping them private matters for the display as well. The default GetProperties call returns public properties only, so any grid that builds its columns that way sees the same members as before. The new members also carry no ColumnProperties attribute, so even a wider search finds no extra header on them.

The simplest setter would assign straight to the public property, but then a row carrying both spellings would take whichever key came last in the text. That would make the result depend on key order, and it could change a figure that reads correctly today. Instead I keep two nullable fields per figure, one for the type's own key and one for the other, and let the getter prefer the first, then the second, then 0.

The nullable fields are what separate "absent" from "zero". Consider a row with hQty 0 and hdgQty 50 read into TradeableMFHoldingsPOCO. Today Qty is 0, because hdgQty is ignored. With the new getter it is still 0, because the own-key field holds a real 0 and the fallback is never consulted. Testing the value against 0 instead would turn that answer into 50, which is a change nobody asked for.

The same rule covers code that assigns the public property directly. Setting Qty, hdgQty or any of the others fills the own-key field, so the assigned value is what the getter returns, whatever the JSON contained. Reading a freshly constructed row still gives 0, since both fields start out null and the last step of the getter supplies it.

The new setters take Double? and not Double, for one specific input. A payload may carry the other key with a null value, which is ignored today because nothing binds to it. A plain Double setter would make Json.NET fail on that null and lose the whole response. With the nullable type the null is stored and the getter carries on to 0. One narrow difference remains: text that is not a number under the other key would now be an error, as it already is under the own key. I accept that, because hiding it would bring back the silent zero.

There is no clash among the names. After the change TradeableMFHoldingsPOCO binds hQty and hdgQty, uQty and usdQty, hV and hdgVl, and these stay distinct even under the case-insensitive matching that Json.NET falls back to. I name the private members after the keys they read, so the mapping can be seen at a glance in either class.

The comments have to move along with the behaviour. The file header describes the two types as differing in their JSON keys, which remains true of what they write but no longer of what they read. The summary on TradeableMFHoldingsNew says the class must match the payload, and that becomes false, so it should state the precedence and say that a value now stays at 0 when neither key is present. TradeableMFHoldingsPOCO deserves a summary with the same rule. From the rest of the program I know that the CallbackTradeableHoldings event hands out lists of other row types together with TotalHoldings, so its signature is untouched; where these two classes are deserialized still has to be checked, though no call there should need to change.

Tests should deserialize each key set into each type and compare all three figures, which gives four combinations. Beyond that, they should pin the both-keys case in both textual orders, the own key at 0 with the other non-zero, the other key at null, and a row with neither key giving 0. A last one should serialize a row that was filled through the other keys and assert that only the type's own keys appear, with the right values.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON models for tradeable holdings. There is one row type for equity RMS holdings and
- * two alternative row types for mutual-fund holdings that show the same column headers under
- * different JSON keys. TotalHoldings is a record for the value totals. Each property with
+ * two alternative row types for mutual-fund holdings that show the same column headers. Each of
+ * the two writes its own JSON keys but reads the keys of the other one as well.
+ * TotalHoldings is a record for the value totals. Each property with
  * ColumnProperties gives a header text next to its JsonProperty key, so the header shown can
  * differ from both the C# name and the wire name.
  */
@@ -60,8 +61,20 @@
         public Double hairCut;
     }
 
+    /// <summary>
+    /// Own keys are hQty, uQty and hV. The keys of TradeableMFHoldingsNew (hdgQty, usdQty and hdgVl)
+    /// are read too, but only count when the own key is absent.
+    /// </summary>
     public class TradeableMFHoldingsPOCO
     {
+        //null means that the key was not in the payload, which is different from a real 0
+        private Double? ownQty;
+        private Double? otherQty;
+        private Double? ownUsedQty;
+        private Double? otherUsedQty;
+        private Double? ownValue;
+        private Double? otherValue;
+
         [JsonProperty("scName")] // Scheme full name
         [ColumnProperties("Series Name", true)]
         public string scName { get; set; }
@@ -75,11 +88,31 @@
 
         [JsonProperty("hQty")] //Holding Quantity
         [ColumnProperties("Quantity", true)]
-        public Double Qty { get; set; }
+        public Double Qty
+        {
+            get { return ownQty ?? otherQty ?? 0; }
+            set { ownQty = value; }
+        }
+
+        [JsonProperty("hdgQty")] //Holding Quantity, other key
+        private Double? hdgQty
+        {
+            set { otherQty = value; }
+        }
 
         [JsonProperty("uQty")] //MTF Used Qty
         [ColumnProperties("Used Quantity", true)]
-        public Double usedQty { get; set; }
+        public Double usedQty
+        {
+            get { return ownUsedQty ?? otherUsedQty ?? 0; }
+            set { ownUsedQty = value; }
+        }
+
+        [JsonProperty("usdQty")] //MTF Used Qty, other key
+        private Double? usdQty
+        {
+            set { otherUsedQty = value; }
+        }
 
         [JsonProperty("nav")]  //NAV
         [ColumnProperties("NAV", true)]
@@ -87,19 +120,37 @@
 
         [JsonProperty("hV")] //Holding Value
         [ColumnProperties("Holding Value", true)]
-        public Double totalValue { get; set; }
+        public Double totalValue
+        {
+            get { return ownValue ?? otherValue ?? 0; }
+            set { ownValue = value; }
+        }
+
+        [JsonProperty("hdgVl")] //Holding Value, other key
+        private Double? hdgVl
+        {
+            set { otherValue = value; }
+        }
 
         [JsonProperty("amc")]  //AMC
         [ColumnProperties("AMC", true)]
         public string amc { get; set; }
     }
     /// <summary>
-    /// Shows the same headers as TradeableMFHoldingsPOCO but reads hdgQty, usdQty and hdgVl instead
-    /// of hQty, uQty and hV. The class must match the payload's key set, since a key that is absent
-    /// simply leaves that value at 0.
+    /// Shows the same headers as TradeableMFHoldingsPOCO but its own keys are hdgQty, usdQty and
+    /// hdgVl. The keys hQty, uQty and hV are read too, but only count when the own key is absent.
+    /// A value stays at 0 when neither of its keys is in the payload.
     /// </summary>
     public class TradeableMFHoldingsNew
     {
+        //null means that the key was not in the payload, which is different from a real 0
+        private Double? ownQty;
+        private Double? otherQty;
+        private Double? ownUsedQty;
+        private Double? otherUsedQty;
+        private Double? ownValue;
+        private Double? otherValue;
+
         [JsonProperty("scName")] // Scheme full name
         [ColumnProperties("Series Name", true)]
         public string scName { get; set; }
@@ -113,11 +164,31 @@
 
         [JsonProperty("hdgQty")] //Holding Quantity
         [ColumnProperties("Quantity", true)]
-        public Double hdgQty { get; set; }
+        public Double hdgQty
+        {
+            get { return ownQty ?? otherQty ?? 0; }
+            set { ownQty = value; }
+        }
+
+        [JsonProperty("hQty")] //Holding Quantity, other key
+        private Double? hQty
+        {
+            set { otherQty = value; }
+        }
 
         [JsonProperty("usdQty")] //MTF Used Qty
         [ColumnProperties("Used Quantity", true)]
-        public Double usdQty { get; set; }
+        public Double usdQty
+        {
+            get { return ownUsedQty ?? otherUsedQty ?? 0; }
+            set { ownUsedQty = value; }
+        }
+
+        [JsonProperty("uQty")] //MTF Used Qty, other key
+        private Double? uQty
+        {
+            set { otherUsedQty = value; }
+        }
 
         [JsonProperty("nav")]  //NAV
         [ColumnProperties("NAV", true)]
@@ -125,7 +196,17 @@
 
         [JsonProperty("hdgVl")] //Holding Value
         [ColumnProperties("Holding Value", true)]
-        public Double hdgVl { get; set; }
+        public Double hdgVl
+        {
+            get { return ownValue ?? otherValue ?? 0; }
+            set { ownValue = value; }
+        }
+
+        [JsonProperty("hV")] //Holding Value, other key
+        private Double? hV
+        {
+            set { otherValue = value; }
+        }
 
         [JsonProperty("amc")]  //AMC
         [ColumnProperties("AMC", true)]
